Rows filled with a job's enabled state or its priority show that information on screen as an icon only; the words sit in the tooltip or the group caption. Execution states have even less: the module only turns a state into an icon number. Someone who does not know the icons has to hover or group to read a column. Columns should be able to show the wording next to the icon, or instead of it, for job state, priority and execution state alike. Existing callers must keep getting exactly the rows they get today unless they ask for text.

The report-row helpers here turn a domain value into a set of properties on a ReportRecordItem. SetJobState picks between two fixed sets, and SetPriority picks one per JobPriority value, then derives the group caption from the tooltip. What neither does is give the reader a word in the cell itself. SetJobState never touches Caption, and SetPriority actively sets it to string.Empty, so a caller who wants the word visible has to write the caption separately after the call.

Execution state is in a weaker position. SetIcon, despite its name, assigns nothing and just returns 1731, 1516 or 1700. The day view monitor uses it by adding an item whose value is the state's name and then assigning the returned number to Icon. That works, but tooltip, group caption and group order are left to each caller, whereas priority gets all of them from one call. If I add text to the two existing helpers and stop there, the third kind of row stays the odd one out, so it gets a row helper of its own in the same shape.

The first design question is how a caller asks for text. A second bool is tempting, but SetJobState already takes a bool, and a call passing true and true tells the reader nothing. It also cannot express words in place of the icon. A small enum with IconOnly, IconAndText and TextOnly reads clearly at the call and covers all three wishes. I nest it in ResModule because it belongs to these helpers and a nested name is less likely to collide with something else in the namespace.

The second question is compatibility. I make the enum an optional last parameter defaulting to IconOnly, so any call that passes only the existing arguments still compiles and means what it means now. The alternative, separate overloads, would add two more signatures that only forward. One thing still has to be checked: whether anything converts these methods to a delegate, since an optional parameter does not count there. For helpers that fill a row item that is probably not the case.

The shared part is tiny but has an order to it, so I put it in one private method, ApplyDisplay. It returns at once for IconOnly, otherwise it writes the caption, and for TextOnly it also sets Icon to 0. It has to run after the helper has chosen its icon, or the helper would overwrite the reset. I take 0 because the module already gives that number to an enabled job and to Normal priority, the two cases that carry no special marking.

The wording comes from what each helper already has. For priority it is the tooltip, which is the bare name, rather than the group caption with its "Priority: " prefix, which would be noise repeated down a column. For job state the tooltip will not do: it is empty for an enabled job, and a column that says something only for disabled jobs is half a column. The group caption holds "Enabled" there, so SetJobState passes that, and the disabled branch sets the same property.

A concrete priority case: calling SetPriority with JobPriority.High today gives icon 1810, GroupPriority 1, GroupCaption "Priority: High" and an empty caption. With the new parameter omitted all of that stays. With IconAndText the only difference is the caption, which becomes "High". With TextOnly the caption is "High" and the icon ends at 0, while the group caption, group priority and value are as before, so sorting and grouping do not depend on how the cell is drawn.

For job state, SetJobState(false) today yields icon 0, group caption "Enabled", value 0 and an empty tooltip, and leaves whatever caption the item had. The default keeps that, including the untouched caption. IconAndText adds the caption "Enabled". Because the icon is already 0, IconAndText and TextOnly look the same for an enabled job; they differ for a disabled one, where the former keeps 1761 and the latter drops it.

That untouched caption has a consequence I want to state in the summary. If a row was filled with text and the job is later switched with a call that omits the display, the old word remains, because IconOnly does not clear the caption in SetJobState. Clearing it would be tidier, yet it would wipe a caption that a present caller may have set on purpose. So I keep today's behaviour and say that a row using text should pass the same display on each call. SetPriority does not have this trap, since it empties the caption before the display is applied.

The new SetExecutionState reuses SetIcon for the number, so the mapping lives in one place. The state's name becomes the tooltip and, prefixed with "State: ", the group caption; the value is the enum's integer, as priority does it. For GroupPriority I follow the same three bands as the icons: Running and Waiting get 0, Aborted, Cancelled and Completed get 2, and everything else gets 1. That puts live work first if lower numbers sort first, which is probably the convention, given that High already carries 1.

As an example, a Completed execution passed to SetIcon gives just 1516 now, and it still does, because I leave that method alone. Passed to SetExecutionState with IconAndText it gives icon 1516, tooltip and caption "Completed", group caption "State: Completed" and group priority 2. A Scheduled one falls through to the default in both switches, so it takes icon 1700 and group priority 1. With the default display the caption is emptied, matching priority.

Tests should first pin the defaults: SetPriority without the new argument leaves an empty caption, and SetJobState without it leaves a caption set beforehand intact. Then each helper needs one check per display, with TextOnly on a disabled job being the most telling, since it proves the icon reset comes after the icon choice. For execution state, one value from each band is enough. The comments need to follow too: the overview of what the extension methods fill, and the two summaries that describe captions and icons.

@@ -2,8 +2,9 @@
  * Provides shared static state and helpers for the workflow module. Plugin, Manager and
  * IsOpsVersion are never assigned in this class, so ActiveDesigner and ActiveStepFactory return
  * null until Plugin is set elsewhere; in that case SyncErrorList and SyncProperties do nothing.
- * Extension methods fill report-control rows with job state and priority, rewrite workflow XML
- * into import text, and compress or decompress diagram strings. Every Load* method forwards to
+ * Extension methods fill report-control rows with job state, priority and execution state, shown
+ * as an icon, as text or as both; others rewrite workflow XML into import text, and compress or
+ * decompress diagram strings. Every Load* method forwards to
  * GlobalResources with a single ResourceManager that the static constructor builds.
  */
 using System;
@@ -51,6 +52,20 @@
 		internal const string DEFAULT_MONITOR = "HistoryMonitor";
 
 		/// <summary>
+		/// Chooses what a report-control cell shows for a state or priority. Value, tooltip and
+		/// grouping are the same for every choice.
+		/// </summary>
+		internal enum ReportItemDisplay
+		{
+			/// <summary>Only the icon; no text is written to the cell.</summary>
+			IconOnly,
+			/// <summary>The icon with its wording next to it.</summary>
+			IconAndText,
+			/// <summary>The wording alone, with the icon set to 0.</summary>
+			TextOnly
+		}
+
+		/// <summary>
 		/// Uses LINQ Cast on diagram.Items, which throws if any item is not a DiagramItem.
 		/// </summary>
 		public static void SelectAll(this Diagram diagram)
@@ -61,9 +76,11 @@
 		/// <summary>
 		/// Both branches set the same four properties, so switching an existing item between states
 		/// overwrites them all: disabled gives icon 1761, value 1 and a tooltip, while enabled
-		/// gives icon 0, value 0 and an empty tooltip.
-		/// </summary>
-		public static void SetJobState(this ReportRecordItem item, bool disabled)
+		/// gives icon 0, value 0 and an empty tooltip. The caption is written only when display
+		/// asks for text. IconOnly does not clear an earlier caption, so a row that shows text
+		/// should pass the same display on every call.
+		/// </summary>
+		public static void SetJobState(this ReportRecordItem item, bool disabled, ReportItemDisplay display = ReportItemDisplay.IconOnly)
 		{
 			if (disabled)
 			{
@@ -73,6 +90,19 @@
 			{
 				item.Icon = 0; item.GroupCaption = "Enabled"; item.Value = 0; item.Tooltip = string.Empty;
             }
+			// The tooltip is empty for an enabled job, so the group caption supplies the text.
+			ApplyDisplay(item, item.GroupCaption, display);
+		}
+
+		/// <summary>
+		/// Has to run after the icon is chosen, because TextOnly sets it back to 0. IconOnly
+		/// changes nothing.
+		/// </summary>
+		private static void ApplyDisplay(ReportRecordItem item, string text, ReportItemDisplay display)
+		{
+			if (display == ReportItemDisplay.IconOnly) return;
+			item.Caption = text;
+			if (display == ReportItemDisplay.TextOnly) item.Icon = 0;
 		}
 
 		/// <summary>
@@ -132,8 +162,10 @@
 		/// <summary>
 		/// For example, High gives icon 1810, GroupPriority 1 and GroupCaption "Priority: High".
 		/// Normal, and any value not listed, gives icon 0, tooltip "Normal" and GroupPriority 5.
-		/// </summary>
-		internal static void SetPriority(this ReportRecordItem item, JobPriority priority)
+		/// The caption is emptied unless display asks for text, in which case it repeats the
+		/// tooltip.
+		/// </summary>
+		internal static void SetPriority(this ReportRecordItem item, JobPriority priority, ReportItemDisplay display = ReportItemDisplay.IconOnly)
 		{
 			switch (priority)
 			{
@@ -146,6 +178,7 @@
 			// GroupCaption is built from the Tooltip just chosen, so it has to follow the switch;
 			// Value stores the enum's integer.
 			item.Value = (int)priority; item.GroupCaption = "Priority: " + item.Tooltip; item.Caption = string.Empty;
+			ApplyDisplay(item, item.Tooltip, display);
 		}
 
 		/// <summary>
@@ -163,6 +196,26 @@
 		}
 
 		/// <summary>
+		/// Fills a row the way SetPriority does, with the icon taken from SetIcon. For example,
+		/// Completed gives icon 1516, GroupPriority 2 and GroupCaption "State: Completed". The
+		/// caption is emptied unless display asks for text.
+		/// </summary>
+		internal static void SetExecutionState(this ReportRecordItem item, ExecutionState state, ReportItemDisplay display = ReportItemDisplay.IconOnly)
+		{
+			string text = state.ToString();
+			// Active states come first and finished ones last.
+			switch (state)
+			{
+				case ExecutionState.Running: case ExecutionState.Waiting: item.GroupPriority = 0; break;
+				case ExecutionState.Aborted: case ExecutionState.Cancelled: case ExecutionState.Completed: item.GroupPriority = 2; break;
+				default: item.GroupPriority = 1; break;
+			}
+			item.Icon = state.SetIcon(); item.Tooltip = text;
+			item.Value = (int)state; item.GroupCaption = "State: " + text; item.Caption = string.Empty;
+			ApplyDisplay(item, text, display);
+		}
+
+		/// <summary>
 		/// These overloads differ only in which GlobalResources method they call with _Resources;
 		/// behaviour for a missing key is decided there.
 		/// </summary>
